In SO_ChangeEatGemMinNum_V2, activation writes out the mapping from element index to minimum-count change twice, once for the element counts and once for the group targets. State that mapping once so the two cannot drift apart. Resulting counts must stay exactly the same.

On activation, six statements add the water, fire, grass, light, dark and heart deltas to indexes 1 to 6 of Puzzle.protectedData.matchCountForEachElement. When the group targets are derived from the same deltas, six more statements repeat that pairing against the local matchCountForEachTotalGroup. The pairing of index and delta is really a small table, but it is spelled out as twelve hand-numbered lines. If someone swaps an index or a name in one block only, the element counts and group targets silently disagree, and nothing in the code points at the mismatch.

I want the pairing to exist once, as a local array built just before the element counts are shifted, with both places looping over it. A leading zero lets its positions match the indexes of the count arrays, so neither loop needs an offset. A helper method that takes an array would be the other obvious route, but the first target is reached through protectedData while the second is a local int[] obtained from GetArray, so they are probably not the same type. A shared table of deltas avoids that question entirely.

The loops start at 1, so index 0 stays untouched and the existing comment remains true. They are bounded by the length of the delta table, which is seven, rather than by the count arrays, so exactly indexes 1 to 6 are written in the same order as now. The deltas are now read once, before the element counts change, and reused for the groups. That is equivalent as long as shifting a count does not alter a delta, which is almost certainly the case. The floor checks that follow still see the same shifted values.

Take a water delta of -1, a heart delta of 2 and the rest 0, with element counts of 3 at indexes 1 to 6. The present statements give 2 at index 1, 5 at index 6 and 3 between them, and the loop gives the same. Group counts of 4 likewise become 3 at index 1 and 6 at index 6 in the local array, before any floor applies. A test should use six distinct deltas, so that a swapped pair shows up, and check index 0 as well as both sets of results.

@@ -57,12 +57,11 @@
         int[] originalElementArray = Puzzle.protectedData.matchCountForEachElement.GetArray();
         // Indexes 1 to 6 take the water, fire, grass, light, dark and heart deltas. Index 0 is not
         // touched.
-        Puzzle.protectedData.matchCountForEachElement[1] += _waterAlterMinNum;
-        Puzzle.protectedData.matchCountForEachElement[2] += _fireAlterMinNum;
-        Puzzle.protectedData.matchCountForEachElement[3] += _grassAlterMinNum;
-        Puzzle.protectedData.matchCountForEachElement[4] += _lightAlterMinNum;
-        Puzzle.protectedData.matchCountForEachElement[5] += _darkAlterMinNum;
-        Puzzle.protectedData.matchCountForEachElement[6] += _heartAlterMinNum;
+        int[] alterMinNum = { 0, _waterAlterMinNum, _fireAlterMinNum, _grassAlterMinNum, _lightAlterMinNum, _darkAlterMinNum, _heartAlterMinNum };
+        for (int i = 1; i < alterMinNum.Length; i++)
+        {
+            Puzzle.protectedData.matchCountForEachElement[i] += alterMinNum[i];
+        }
         //改變後小於 2 恢復到 2
         for (int i = 1; i < Puzzle.protectedData.matchCountForEachElement.Length; i++)
         {
@@ -86,12 +85,10 @@
             // Here the deltas go into a local array, not the live group counts. It only serves as
             // the target below.
             int[] matchCountForEachTotalGroup = Puzzle.protectedData.matchCountForEachGroup.GetArray();
-            matchCountForEachTotalGroup[1] += _waterAlterMinNum;
-            matchCountForEachTotalGroup[2] += _fireAlterMinNum;
-            matchCountForEachTotalGroup[3] += _grassAlterMinNum;
-            matchCountForEachTotalGroup[4] += _lightAlterMinNum;
-            matchCountForEachTotalGroup[5] += _darkAlterMinNum;
-            matchCountForEachTotalGroup[6] += _heartAlterMinNum;
+            for (int i = 1; i < alterMinNum.Length; i++)
+            {
+                matchCountForEachTotalGroup[i] += alterMinNum[i];
+            }
             //改變後小於 2 恢復到 2
             for (int i = 1; i < matchCountForEachTotalGroup.Length; i++)
             {
